Listeners for one message id run strictly in the order they were registered, and the first that returns true stops the rest. A system that starts late therefore cannot get ahead of an earlier listener that claims the message, unless everyone re-registers. Callers should be able to pass AddListener an optional integer order: lower values run earlier, equal values keep registration order, and listeners added without one count as zero, so existing registrations behave as today. RemoveListener should work whatever order was used, taking away the occurrence that would run last.

The router keeps one NetMsgHander per message id, and AddListener grows it with Delegate.Combine(existHander, hander). Combine always appends, so the position of a handler is decided entirely by when it was registered. The header comment describes what follows from that: handlers run in that order, and the first one that returns true stops the rest, so earlier handlers can claim a message.

That makes registration time carry a meaning it is badly suited for. Whether a handler may claim a message is a decision about roles, such as an overlay that should see a reply before the general screen does. When a handler registers is usually an accident of startup. Today the only way to put a late handler in front is to remove the others and add them back after it, which means knowing who they all are.

A concrete case shows it. Suppose handler A is added for id 7 and always returns true, and handler B is added for id 7 afterwards. The stored delegate is A then B, so a message with id 7 reaches A, A claims it, and B is never called. Nothing B can pass to AddListener changes that. Under the new lines B registers with order -1, the id holds B under -1 and A under 0, and B is called first. If B returns false, A still gets its turn; if B returns true, A is skipped, which is the existing claiming rule applied to a sequence the callers chose.

I considered a simple "add to the front" variant, which would just swap the two arguments to Combine. It is tiny, but it only moves the problem: two handlers that both want the front are again ranked by registration time, this time reversed. An explicit number settles the relation between any two listeners regardless of who arrives first, and it also allows a handler that wants to be last, as a fallback, to say so with a large value.

For storage I turn the value of Router_ into a SortedList from order to handler chain. The alternative is to keep the single delegate and hold a parallel list of numbers beside it, splitting the invocation list at the right index on every insertion. That gets awkward because a NetMsgHander passed in can itself be multicast, so one call may contribute several entries and the two lists have to be kept in step through every removal. With one chain per order, Combine and Remove keep doing the work they already do, and the sorting comes from the collection. SortedList lives in System.Collections.Generic alongside Dictionary, so there is no new dependency.

The existing two-argument AddListener stays with the same signature and forwards with DefaultOrder, which is zero. I prefer an overload to an optional parameter because the method that callers already bind to remains exactly as it is. NetworkManager calls MsgRouter_.AddListener(msgId, hander) and keeps compiling and behaving as before: everything it registers lands in a single chain under zero, in registration order. It probably needs its own way to pass an order through before code above it can benefit, but that is a separate step outside this class.

Inside the three-argument version, the lookup of the chain uses TryGetValue, which leaves existHander null when that order has no listeners yet. That replaces the null placeholder the present code inserts, and Combine still starts a new chain from null. The type comparison after it stays in place and now concerns the chain for the order being added to.

Removal needs a decision. Today Delegate.Remove drops the last matching occurrence from the chain. With several chains the natural extension is to drop the last occurrence in dispatch sequence, so RemoveListener walks from the highest order down and stops at the first chain that actually changed. Suppose A is registered at 0, B at 5 and A again at 10, giving the sequence A, B, A. Removing A once empties the chain at 10 and leaves A, B. Removing it again leaves only B. When everything sits at zero there is one chain, the loop runs once, and the outcome is the same as the present single Delegate.Remove call.

I do not ask the caller of RemoveListener for the order. Requiring it would make every teardown site remember the number used at setup, and a mismatch would silently leave the listener attached. Detecting that a chain changed is simple: Delegate.Remove returns an equal delegate when nothing matched and a shorter one, or null, when something did, so comparing leftHander with existHander is enough.

Empty chains have to go away, as an empty id does now. When the remaining delegate is null the order's entry is removed from the sorted list, and when the list has no entries left the id is removed from Router_, so the lookup in DispatchMsg misses as the current comment promises. Removing by index inside the loop is safe because it runs downwards. Since all orders for an id hang off one key, removing that key discards them together.

Dispatch deserves the most care. The present code takes GetInvocationList from one immutable delegate, so a handler that adds or removes listeners while a message is being delivered does not affect that delivery. Enumerating the sorted list while calling handlers would lose this, because changing the collection mid-enumeration throws. I therefore join the chains into one local delegate first, lowest order first, and let the existing GetInvocationList line work on that. The handlers are then taken from a snapshot, as they are now.

The cost is small. With one order in use, combining null with the only chain returns that chain itself, so the common case creates no new combined delegate. With several orders there is one extra delegate per additional chain for each message, and I expect only a few distinct orders per id. Keeping a joined delegate stored between dispatches would avoid that, but it adds state that every add and remove must refresh, which is not worth it here.

Tests should pin down that a later listener with a negative order runs before an earlier one at zero and can claim the message, that equal orders keep registration order, and that the two-argument call sits at zero between negative and positive values. They should also cover the A, B, A removal, removing a handler that was never added, an id being free for reuse after its last listener goes, and a handler that removes itself or adds another listener during dispatch without disturbing the current message. The header comment changes too, since registration order alone no longer describes the sequence.

@@ -1,8 +1,9 @@
 /*
  * Maps message ids to multicast handler delegates and passes each dispatched message's payload to
- * them. Listeners for one id are chained with Delegate.Combine in registration order. At dispatch
- * they run in that order, and the first one that returns true stops the rest, so earlier handlers
- * can claim a message.
+ * them. Listeners for one id are grouped by an order value, lowest first, and those with the same
+ * order are chained with Delegate.Combine in registration order. At dispatch they run in that
+ * sequence, and the first one that returns true stops the rest, so earlier handlers can claim a
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     /// </summary>
     public class NetworkRouter
     {
-        Dictionary<int, NetMsgHander> Router_ = new Dictionary<int, NetMsgHander>();
+        // Order of the listeners that are added without an explicit one.
+        const int DefaultOrder = 0;
+
+        // Message id -> (order -> handler chain). SortedList keeps the orders ascending.
+        Dictionary<int, SortedList<int, NetMsgHander>> Router_ = new Dictionary<int, SortedList<int, NetMsgHander>>();
 
         public NetworkRouter()
         {
@@ -30,13 +35,27 @@
         /// <param name="hander">监听的响应函数</param>
         public void AddListener(int msgId, NetMsgHander hander)
         {
-            // The null placeholder lets Delegate.Combine below start a new chain, since combining
-            // null with a handler yields that handler.
-            if (!Router_.ContainsKey(msgId))
+            AddListener(msgId, hander, DefaultOrder);
+        }
+
+        /// <summary>
+        /// 增加监听,并指定响应顺序
+        /// </summary>
+        /// <param name="msgId">Message的Id</param>
+        /// <param name="hander">监听的响应函数</param>
+        /// <param name="order">响应顺序,数值小的先响应,相同时按注册顺序,默认为0</param>
+        public void AddListener(int msgId, NetMsgHander hander, int order)
+        {
+            SortedList<int, NetMsgHander> chains;
+            if (!Router_.TryGetValue(msgId, out chains))
             {
-                Router_.Add(msgId, null);
+                chains = new SortedList<int, NetMsgHander>();
+                Router_.Add(msgId, chains);
             }
-            var existHander = Router_[msgId];
+            // existHander stays null when this order has no chain yet; Delegate.Combine below then
+            // starts a new one, since combining null with a handler yields that handler.
+            NetMsgHander existHander;
+            chains.TryGetValue(order, out existHander);
             if (null != existHander)
             {
                 // This check runs only when a chain already exists, and it calls hander.GetType(),
@@ -47,14 +66,19 @@
                         hander.GetType().Name ));
                 }
             }
-            Router_[msgId] = (NetMsgHander)Delegate.Combine(existHander, hander);
+            chains[order] = (NetMsgHander)Delegate.Combine(existHander, hander);
         }
 
         public void RemoveListener(int msgId, NetMsgHander hander)
         {
-            if (Router_.ContainsKey(msgId))
+            SortedList<int, NetMsgHander> chains;
+            if (!Router_.TryGetValue(msgId, out chains))
+                return;
+            // Walk from the highest order down, so the occurrence that would run last is removed.
+            for (int i = chains.Count - 1; i >= 0; --i)
             {
-                var existHander = Router_[msgId];
+                int order = chains.Keys[i];
+                var existHander = chains[order];
                 if (null != existHander)
                 {
                     if (existHander.GetType() != hander.GetType())
@@ -65,14 +89,25 @@
                 }
                 // Delegate.Remove drops the last matching occurrence; removing a handler that was
                 // never added leaves the chain unchanged.
-                Router_[msgId] = (NetMsgHander)Delegate.Remove(existHander, hander);
-                // When the last handler is gone the chain is null, and the key is removed so
-                // DispatchMsg's lookup misses.
-                if (Router_.ContainsKey(msgId)
-                    && null == Router_[msgId])
+                var leftHander = (NetMsgHander)Delegate.Remove(existHander, hander);
+                if (null == leftHander)
                 {
-                    Router_.Remove(msgId);
+                    chains.RemoveAt(i);
                 }
+                else
+                {
+                    chains[order] = leftHander;
+                }
+                // Only one occurrence is removed per call.
+                if (leftHander != existHander)
+                {
+                    break;
+                }
+            }
+            // When the last chain is gone the key is removed so DispatchMsg's lookup misses.
+            if (0 == chains.Count)
+            {
+                Router_.Remove(msgId);
             }
         }
 
@@ -98,9 +133,16 @@
             //如果消息为空
             if(null == msg)
                 return;
-            NetMsgHander handers;
-            if (Router_.TryGetValue(msg.MsgId, out handers))
+            SortedList<int, NetMsgHander> chains;
+            if (Router_.TryGetValue(msg.MsgId, out chains))
             {
+                // The chains are joined up front, lowest order first, so a handler that adds or
+                // removes listeners does not disturb the message being dispatched.
+                NetMsgHander handers = null;
+                foreach (var chain in chains.Values)
+                {
+                    handers = (NetMsgHander)Delegate.Combine(handers, chain);
+                }
                 // Handlers are invoked one by one instead of through the multicast delegate,
                 // because a multicast call would run all of them and return only the last result.
                 var actionList = handers.GetInvocationList();
